A rate whose daily window crosses midnight gives different answers for a moment and for a parking span. At exactly its opening or closing time it is refused, and a small-hours span is checked against the wrong day. Spans of any rate also ignore days between the first and last, and treat the same weekday a week apart as one day.

An overnight window should belong to the day it opens, with both ends included, and a span should match only if it really reaches a window. Time bought exactly at opening must not expire earlier that day. A span ending on a date before its start should match nothing.

The two IsValid overloads are meant to answer the same question, one for an instant and one for a span, but each carries its own reading of the daily window. For a window that stays within one day the readings mostly agree. For a window where EndTime is below StartTime they do not, and the span overload has further gaps that affect every kind of window.

I start with the instant. Its summary promises inclusive bounds, and the ordinary branch keeps that promise by rejecting only times below StartTime or above EndTime. The overnight branch uses strict comparisons on both sides, so a 22:00 to 06:00 rate refuses 22:00 itself and 06:00 itself. Both fall through to the branch that returns false.

An exact hit on the boundary is not a curiosity. I know that the fee calculation moves on by setting its start to the ExpiresAt of the rate it has just used. When one rate ends at 22:00 because the next begins there, the next question is probably asked for exactly 22:00, and the overnight rate that should take over is the one that says no.

The span overload has a different fault in its overnight branch. When both ends share a weekday it checks ValidDays for that weekday, even if the span only meets the early-morning tail. Take a 22:00 to 06:00 rate allowed on Monday only. The instant Tuesday 03:00 is accepted, because that overload looks back to Monday. The span Tuesday 01:00 to 03:00 is refused, because the start time is before 06:00 but Tuesday is not allowed. The same parked car gets opposite answers.

When the weekdays differ, the overnight branch does not look at the window at all. It returns false only if neither day is allowed. With the same Monday-only rate, Sunday 10:00 to Monday 12:00 is accepted because Monday is allowed, although the Monday window does not open until 22:00. That is too generous in the same place where the previous case is too strict.

The third problem concerns longer spans and is independent of midnight. Days are compared by weekday, so Monday 19:00 to the following Monday 08:00 looks like one day. Against a 10:00 to 18:00 rate allowed every day, the present check sees EndTime below the start time and returns false, despite six full days in between. Likewise a weekend-only 10:00 to 18:00 rate is missed by a stay from Friday 19:00 to Monday 08:00, since only the first and last days are consulted.

I could repair each branch in place, but the code already shows what comes of keeping four variants of one rule. I prefer a single question that both overloads ask: does this part of one calendar day reach a window that opened on an allowed day? An instant is then a part of zero length, and a span is a run of day parts. The date checks against ActiveDate and DeactiveDate stay at the top of each overload as they are.

For an ordinary window, that question needs the day to be allowed, the part to begin no later than EndTime and to finish no earlier than StartTime. For an overnight window there are two ways to qualify: the part reaches StartTime and today is allowed, or it begins no later than EndTime and yesterday is allowed. Yesterday is the day index plus six, modulo seven, which takes Sunday to Saturday just as the present conditional does.

The span overload then counts calendar days from start.Date to end.Date. The first part begins at the start time, the last finishes at the end time, and every day between runs from zero to 24 hours. Tuesday 01:00 to 03:00 now meets the tail through Monday and passes. For Sunday 10:00 to Monday 12:00, Sunday is not allowed and 10:00 is past the tail, while Monday's part stops before 22:00 and its tail belongs to Sunday, so the result is false. Both long stays pass on the first full allowed day.

I considered building real opening and closing timestamps and testing them for overlap with the span. It reads well, but it has traps here. StartTime may be TimeSpan.MinValue, which cannot be added to a date, and a window closing at 24:00 would touch midnight of the next day under inclusive bounds. A Monday-only all-day rate would then accept Tuesday 00:00, which it rightly refuses today. Working inside one day at a time avoids both, because an ordinary window is only ever compared with its own day.

GetExpiration needs the matching boundary change. It moves the cut-off to tomorrow only when the time of day is strictly after StartTime. With StartTime 18:00 and EndsAt 08:00, a purchase at exactly 18:00 takes the other branch and gets 08:00 on the same date, ten hours before it was bought. With the start included it gets 08:00 the next day, as a purchase at 20:00 already does. Leaving this alone would be worse once overnight rates accept their opening instant, since the rate would be offered with an expiry in the past. A time before StartTime still takes the other branch.

The inclusive closing end deserves some care. An overnight rate will now be valid at exactly 06:00, and if its EndsAt is also 06:00 the expiry equals the moment of purchase. Ordinary windows already accept their closing instant and have the same case, so the calculation probably copes with a zero-length result, but how it steps forward there still has to be checked. I prefer that to a special rule for overnight windows, which would contradict the summary on the method.

Two smaller points follow from counting dates. A span whose end date lies before its start date covers no days and so matches nothing, whereas today it can pass on weekdays alone; I regard that as the correct answer for a backwards span. A very long span does not cost much either, because any allowed weekday comes round within a week and ends the search; only a rate with no allowed day walks the whole range. The count is an integer, so it never steps a date past its limits.

Tests should pin the overnight rate at 21:59, 22:00, 06:00 and 06:01 on the right days, including Sunday morning looking back to Saturday. They should hold the instant and the zero-length span to the same answer, and cover the two spans above that change direction, the weekend stay and the week-apart Mondays. A Monday all-day rate must still refuse Tuesday 00:00. For expiry, the 18:00 purchase should land on the next day's 08:00. The signatures do not change, so callers compile as before, and the field comments should say which day an overnight window belongs to, since that rule now governs both checks.

@@ -4,6 +4,8 @@
  * comma-separated line, and both paths end in InitFromString, which turns empty or placeholder
  * fields into open-ended defaults. Callers first test IsValid, then call GetExpiration to fill
  * ExpiresAt. RateCollection does this on clones, then filters and sorts them by that value.
+ * A daily window that crosses midnight belongs to the day it opens on, and both IsValid checks
+ * share that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,13 @@
         public DateTime DeactiveDate;
         /// <summary>
         /// Daily window start; TimeSpan.MinValue means no lower bound, so every time of day
-        /// compares at or after it.
+        /// compares at or after it. The start itself lies inside the window.
         /// </summary>
         public TimeSpan StartTime;
         /// <summary>
         /// Daily window end, defaulting to 24 hours; a value below StartTime marks a window that
-        /// crosses midnight.
+        /// crosses midnight and closes on the day after it opens. The end itself lies inside the
+        /// window.
         /// </summary>
         public TimeSpan EndTime;
         /// <summary>
@@ -57,7 +60,8 @@
         /// </summary>
         public uint Flags;
         /// <summary>
-        /// Indexed like DayOfWeek, with Sunday at 0 through Saturday at 6.
+        /// Indexed like DayOfWeek, with Sunday at 0 through Saturday at 6. Each entry tells whether
+        /// a window may open on that day.
         /// </summary>
         public bool[] ValidDays = new bool[7];
 
@@ -176,6 +180,14 @@
         public bool AnyFlagsSet(uint flags2Check)
         {
             return ((Flags & flags2Check) != 0);
+        }
+
+        /// <summary>
+        /// True if the daily window opens on one day and closes on the next.
+        /// </summary>
+        private bool CrossesMidnight()
+        {
+            return EndTime < StartTime;
         }
 
         /// <summary>
@@ -301,7 +313,7 @@
             {
                 // Each day is one letter (S Sunday, M Monday, T Tuesday, W Wednesday, H Thursday,
                 // F Friday, A Saturday), matched case-sensitively, so "MTWHF" enables weekdays
-                // only.
+                // only. For a window that crosses midnight the letter names the day it opens on.
                 ValidDays[0] = (dow.IndexOf('S') >= 0);
                 ValidDays[1] = (dow.IndexOf('M') >= 0);
                 ValidDays[2] = (dow.IndexOf('T') >= 0);
@@ -361,8 +373,31 @@
 
 
         /// <summary>
+        /// Tells whether the part of one calendar day from partStart to partEnd reaches a daily
+        /// window that opened on an allowed day. Both ends of the window count as inside it.
+        /// </summary>
+        private bool TouchesWindow(DayOfWeek day, TimeSpan partStart, TimeSpan partEnd)
+        {
+            int today = (int)day;
+            if (!CrossesMidnight())
+            {
+                return ValidDays[today] && partStart <= EndTime && partEnd >= StartTime;
+            }
+            // For a window such as 22:00 to 06:00, the evening belongs to the window opening today.
+            if (partEnd >= StartTime && ValidDays[today])
+            {
+                return true;
+            }
+            // The early morning is the tail of yesterday's window, so Tuesday 03:00 checks Monday
+            // and Sunday maps back to Saturday at 6.
+            int yesterday = (today + 6) % 7;
+            return partStart <= EndTime && ValidDays[yesterday];
+        }
+
+        /// <summary>
         /// Checks one instant against the date window, the daily time window and the allowed days,
-        /// with inclusive bounds.
+        /// with inclusive bounds. The early morning of an overnight window uses the flag of the day
+        /// before.
         /// </summary>
         public bool IsValid(DateTime when)
         {
@@ -370,43 +405,15 @@
             {
                 return false;
             }
-            // For a window such as 22:00 to 06:00, the part after StartTime belongs to the current
-            // day and the part before EndTime to the day the window began.
-            if (EndTime < StartTime) //we cross midnight
-            {
-                if (when.TimeOfDay > StartTime)
-                {
-                    if (!ValidDays[(int)when.DayOfWeek]) return false;
-                }
-                else if (when.TimeOfDay < EndTime)
-                {
-                    // Early-morning times use the previous day's flag, with Sunday mapping back to
-                    // Saturday at 6, so Tuesday 03:00 checks Monday.
-                    if (!ValidDays[when.DayOfWeek == DayOfWeek.Sunday ? 6 : (int)when.DayOfWeek - 1]) return false;
-                }
-                else //middle of the night
-                {
-                    return false;
-                }
-            }
-            else //not crossing midnight
-            {
-                if (when.TimeOfDay < StartTime || when.TimeOfDay > EndTime)
-                {
-                    return false;
-                }
-                if (!ValidDays[(int)when.DayOfWeek])
-                {
-                    return false;
-                }
-            }
-            return true;
+            // An instant is a part of its day with no length.
+            return TouchesWindow(when.DayOfWeek, when.TimeOfDay, when.TimeOfDay);
         }
 
         /// <summary>
         /// Tests whether a parking span touches the rate rather than lies inside it: start must be
         /// on or after ActiveDate and end on or before DeactiveDate, and the span only needs to
-        /// reach the daily window on an allowed day.
+        /// reach one daily window that opened on an allowed day. Every calendar day of the span is
+        /// considered; a span whose end date precedes its start date has none and never matches.
         /// </summary>
         public bool IsValid(DateTime start, DateTime end)
         {
@@ -414,64 +421,20 @@
             {
                 return false;
             }
-            if (EndTime < StartTime) //we cross midnight
-            {
-                // Days are compared by weekday only, not by date.
-                if (start.DayOfWeek == end.DayOfWeek) //stay within our day
+            // Each calendar day is tested on its own part of the span: the first from the start
+            // time, the last up to the end time, and any day between them in full.
+            int lastDay = (end.Date - start.Date).Days;
+            for (int i = 0; i <= lastDay; i++)
+            {
+                DayOfWeek day = (DayOfWeek)(((int)start.DayOfWeek + i) % 7);
+                TimeSpan partStart = (i == 0) ? start.TimeOfDay : TimeSpan.Zero;
+                TimeSpan partEnd = (i == lastDay) ? end.TimeOfDay : TimeSpan.FromHours(24);
+                if (TouchesWindow(day, partStart, partEnd))
                 {
-                    TimeSpan startTime = start.TimeOfDay;
-                    TimeSpan endTime = end.TimeOfDay;
-                    if (endTime >= StartTime || startTime <= EndTime)
-                    {
-                        if (!ValidDays[(int)start.DayOfWeek]) return false;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return true;
                 }
-                else if (!ValidDays[(int)start.DayOfWeek] && !ValidDays[(int)end.DayOfWeek])
-                {
-                    // Reached when the span covers different weekdays and neither the start day
-                    // nor the end day is allowed.
-                    return false;
-                }
-            }
-            else //not crossing midnight
-            {
-                TimeSpan startTime = start.TimeOfDay;
-                TimeSpan endTime = end.TimeOfDay;
-                if (start.DayOfWeek == end.DayOfWeek)
-                {
-                    // Same-day overlap test: rejected only when the span lies wholly before
-                    // StartTime or wholly after EndTime, so 09:00 to 11:00 against 10:00 to 18:00
-                    // passes.
-                    if (EndTime < startTime || StartTime > endTime)
-                    {
-                        return false;
-                    }
-                    if (!ValidDays[(int)start.DayOfWeek])
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // For a span across days, it qualifies if its first day's part (start time to
-                    // midnight) reaches the window on an allowed day, or its last day's part
-                    // (midnight to end time) does.
-                    if (EndTime >= startTime && ValidDays[(int)start.DayOfWeek])
-                    {
-                        return true;
-                    }
-                    if (StartTime <= endTime && ValidDays[(int)end.DayOfWeek])
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
-            return true;
+            }
+            return false;
         }
         /// <summary>
         /// Sets ExpiresAt for parking that begins at when and changes this instance, which is why
@@ -485,8 +448,8 @@
             {
                 // EndsAt has already passed today and the window has started, so the cut-off is
                 // EndsAt tomorrow: when at 20:00, EndsAt 08:00 and StartTime 18:00 give 08:00 the
-                // next day.
-                if (EndsAt < when.TimeOfDay && when.TimeOfDay > StartTime)
+                // next day, and so does when at exactly 18:00.
+                if (EndsAt < when.TimeOfDay && when.TimeOfDay >= StartTime)
                 {
                     ExpiresAt = when + (TimeSpan.FromDays(1) - when.TimeOfDay + EndsAt.Value);
                     TimeSpan span = ExpiresAt.TimeOfDay;
